An aggregate mapper layout can only tell whether a field's aggregate function suits its data type by running full verification, and the answer comes back as formatted message text. Code that builds or edits a layout, such as a settings screen, cannot learn which fields are affected without reading those messages. Let callers ask a layout directly for the fields whose function does not fit their data type, in layout order, without needing a verification context. The answer must follow the same rule verification uses, including its exemptions for None and Concatenate. Verification results and messages must stay as they are.

The rule for whether an aggregate function suits a field lives entirely inside the verification loop. A local named doNotValidate is true for None and Concatenate, and for anything else AggregateMapper.IsFunctionValidForDataType decides. When that fails, the only outcome is a VerificationMessage built with string.Format from the function, the field name and the data type. The field itself goes no further than that text.

That is enough for a final check before a flow runs, but not for code that works on the layout while it is being put together. The WPF aggregate settings control builds an AggregateMapperLayout from its expression metadata, and the data preparation aggregate command creates one too. If either wants to mark the offending fields, it has to supply a VerificationContext, run everything, and then match localized strings back to fields by name. That breaks down as soon as the wording is translated, and it mixes in unrelated errors. Calling IsFunctionValidForDataType directly is no substitute, because a caller would then have to repeat the two exemptions and keep them in step.

So I want the layout to answer the question itself. I add a public method, GetFieldsWithIncompatibleFunction, which walks Fields in order and returns the AggregateMapperField instances that fail the rule, or an empty list if none do. Returning the fields rather than names or messages lets the caller decide what to do with them, and two fields that happen to share a name stay distinct. It is a method and not a property, since the work is done on each call and since a new public property on a layout could probably be picked up by whatever saves layouts.

The rule must not exist twice. I move it into a private static helper, IsFunctionCompatible, which returns true for None or Concatenate and otherwise returns what IsFunctionValidForDataType says. Verification then adds its message when the helper returns false. The present condition is not-exempt and not-valid, and the negation of exempt-or-valid is exactly that, so the same fields are reported. The short circuit also survives: for the two exempt functions the data type check is still never called. The message keeps its three arguments and its place behind the error count comparison.

Take a layout with two fields, Region using None and Label using some function that IsFunctionValidForDataType rejects for its type. Today, for Region, doNotValidate is true and nothing is added. For Label it is false, the validity check returns false, and one message naming Label is added, provided the field has no errors of its own. With the helper, Region gives true and Label gives false, so verification adds the same single message. The new method returns a list holding only Label. If Label is switched to Concatenate, verification adds no compatibility message and the list is empty.

There is one deliberate difference between the two. Verification skips the compatibility check for a field that has already produced errors, so that a broken field is not reported twice. The new method reports no errors and has no context to count in, so it compares function and data type for every field. A field that is broken for another reason can therefore appear in the list although verification gives no compatibility message for it. I think that is the right answer to the question being asked, but it is surprising enough to state in the remarks. What IsFunctionValidForDataType does with a field whose data type was never set still has to be checked, because the earlier skip may have kept some such fields away from it.

Nothing existing changes its signature, so creating a layout with or without a meta object, or through an initializer, works as before. The only other thing needed is the using directive for System.Collections.Generic. The method expects every entry to be an AggregateMapperField, which is what CreateField produces, and a field of another type makes the cast throw rather than being silently passed over.

Tests should pin down that an empty layout gives an empty list, that None and Concatenate never appear whatever the data type, and that several incompatible fields come back as the same instances in layout order. One more should verify a layout whose fields are otherwise sound and confirm that the compatibility messages name exactly the returned fields, so the two paths cannot drift apart. A last one should cover a field that has an error of its own as well as an unsuitable function: the method returns it, while verification adds no compatibility message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.Localization;
 
@@ -35,6 +36,29 @@
         }
 
         /// <summary>
+        /// Gets the fields whose aggregate function does not fit their data type, in layout order.
+        /// </summary>
+        /// <remarks>
+        /// Only the function and the data type of each field are compared. The field's own
+        /// verification does not run, so a field that <see cref="Verify"/> reports for another
+        /// reason can be returned here as well.
+        /// </remarks>
+        /// <returns>The affected fields, or an empty list when every function fits.</returns>
+        public IReadOnlyList<AggregateMapperField> GetFieldsWithIncompatibleFunction()
+        {
+            var incompatibleFields = new List<AggregateMapperField>();
+
+            // As in verification, a field of any other type in Fields throws here.
+            foreach (AggregateMapperField field in Fields)
+            {
+                if (!IsFunctionCompatible(field))
+                    incompatibleFields.Add(field);
+            }
+
+            return incompatibleFields;
+        }
+
+        /// <summary>
         /// Verifies the given <see cref="AggregateMapperLayout"/>.
         /// </summary>
         public override void Verify(VerificationContext context, int contextIndex = -1, object contextType = null)
@@ -44,6 +68,17 @@
             // The aggregate check always reports in the destination record context, whatever
             // context was passed in.
             VerifyAggregateFunctions(context, contextType: ContextType.DestinationRecord);
+        }
+
+        /// <summary>
+        /// Determines whether the aggregate function of the given field fits the field's data type.
+        /// </summary>
+        private static bool IsFunctionCompatible(AggregateMapperField field)
+        {
+            // None and Concatenate are always accepted because they are not checked against the
+            // field's data type.
+            return field.AggregateFunction is AggregateMapFunctionType.None or AggregateMapFunctionType.Concatenate
+                || AggregateMapper.IsFunctionValidForDataType(field.AggregateFunction, field.DataType);
         }
 
         /// <summary>
@@ -61,11 +96,7 @@
                 // broken field is not reported twice.
                 if (context.Errors.Count <= previousContextLevelErrorCount)
                 {
-                    // None and Concat are skipped because they are not checked against the field's
-                    // data type.
-                    var doNotValidate = field.AggregateFunction is AggregateMapFunctionType.None or AggregateMapFunctionType.Concatenate;
-                    
-                    if (!doNotValidate && !AggregateMapper.IsFunctionValidForDataType(field.AggregateFunction, field.DataType))
+                    if (!IsFunctionCompatible(field))
                         context.Errors.Add(new VerificationMessage(
                             string.Format(Localizable.Messages.AggregateFunctionP0InFieldP1IsNotCompatibleWithItsDataTypeP2.Text, field.AggregateFunction, field.Name, field.DataType)));
                 }
